The first-visit ghost cutscene in Scene 3 has to be watched to the end, because clicks do nothing while it zooms in and plays. Let the player skip the ghost with a left click and go straight to the zoom-out, so that impatient players aren't held up.

Once `WaitGhostAWhile` sets `sequence` to 400, it waits a fixed second, hooks `DisableAnnie` to the animation's completion and calls `annie.PlayAnim(0)`. Only that completion leads on to the zoom-out, and nothing along the way looks at the mouse. With `blockInput` set and the cursor locked, the player can only wait. `DisableAnnie` already does what a skip needs, since it hides the ghost and starts `WaitAWhileForZoomOut`, so a skip should go through it rather than set `sequence` to 500 directly and miss those steps.

I replace the fixed wait with a loop that runs each frame until the ghost part is over. It adds up the elapsed time, starts the animation once when a second has passed, and calls `DisableAnnie` on a left click. Reading `Input` directly should work despite `blockInput`, which probably only affects the UI manager; that is worth checking in play. I could poll in `Update` instead, but the one-second delay would then still be pending in the coroutine and could start the animation after a skip.

The tricky case is a skip while the animation is already playing: its completion may still fire later and start a second zoom-out. A click just after the natural ending would do the same. A flag in `DisableAnnie` lets only the first call through, and the same flag ends the loop. The comment saying the player cannot act during the zoom also has to mention skipping.

Take a click 0.3 seconds after the zoom-in starts. Today it is ignored and the ghost starts at one second regardless. With the loop, the ghost is hidden on that frame, the zoom-out stage starts and `PlayAnim` is never called. With no click, the animation still starts on the first frame at or past one second. A test should pin down both paths, and that a late completion after a skip does not start the zoom-out again. Clicks in the half second before the ghost sound stay ignored, and a sound already started is not cut off.

@@ -410,11 +410,20 @@
 
     #region OTHER METHOD
 
+    // True once the ghost part of the cutscene is over, whether it played out or was skipped.
+    bool ghostDone = false;
+
     /// <summary>
-    /// Runs when the ghost animation completes; it hides the sprite and starts the zoom-out stage.
+    /// Runs when the ghost animation completes or is skipped; it hides the sprite and starts the
+    /// zoom-out stage.
     /// </summary>
     void DisableAnnie(SpriteBase anim)
     {
+        // A skipped animation may still complete later, so only the first call counts.
+        if(ghostDone)
+            return;
+
+        ghostDone = true;
         annie.Hide(true);
         StartCoroutine(WaitAWhileForZoomOut());
     }
@@ -487,7 +496,7 @@
         {
             UIManager.instance.blockInput = true;
 
-            // The cursor is locked and hidden so the player cannot act during the zoom.
+            // The cursor is locked and hidden so the player can only skip the ghost during the zoom.
             Screen.lockCursor = true;
             CustomCursor.HideCursor(true);
             
@@ -523,9 +532,22 @@
         // Setting 400 makes Update zoom in; the ghost animation starts 1 s later, and its
         // completion runs DisableAnnie.
         sequence = 400;
-        yield return new WaitForSeconds(1f); 
-        annie.SetAnimCompleteDelegate(DisableAnnie);
-        annie.PlayAnim(0);  
+        // A left click from here on skips the rest of the ghost part.
+        float waited = 0f;
+        bool played = false;
+        while(!ghostDone)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+            if(Input.GetMouseButtonDown(0))
+                DisableAnnie(annie);
+            else if(!played && waited >= 1f)
+            {
+                played = true;
+                annie.SetAnimCompleteDelegate(DisableAnnie);
+                annie.PlayAnim(0);
+            }
+        }
     }
 
     IEnumerator SetFrameAnimLeatherSeat()
